Every time someone edits a watermark, the dialog is built from scratch, and filling its two position lists costs more than it should. Each list copies the enum values an extra time, formats a fallback label for every value even when that label is not needed, and hands entries to the combo box one at a time. The form may also lay itself out again while its inputs are being set.

Opening the dialog should do this work once per list and once per form. Entries, order, labels, preselected positions and the returned options must stay as they are.

The work that matters here happens in the constructor. The attached-document control creates a new form inside a using block and then reads the result through CalcWatermarkExportOptions, so nothing survives from one opening to the next. Whatever the constructor does, the user waits for it on the UI thread before the dialog appears.

The most repetitive part is filling the two position lists. For each enum, the present code calls Enum.GetValues, pipes the result through Cast and ToList, and then loops over the list. Enum.GetValues already returns an array of the enum type behind its Array return type, so the list is a second copy of something that can be indexed directly. The horizontal loop also calls the LINQ Count() in its condition, on every pass.

Inside the loop, each value is formatted with ToString before GetDisplayName is called, because the result is passed as the fallback argument. C# evaluates arguments eagerly, so the formatting is paid for whether or not the fallback is used. Enum formatting is a fairly slow way to obtain a name, since it has to look the value up in the enum's metadata and consider whether the type is a flags enum.

Each finished item then goes into the combo box with its own Items.Add call. A combo box has bookkeeping to do per insertion, and more of it if the handle exists or auto-completion draws on the list. At this point in the constructor the handle probably does not exist yet, so I expect this saving to be modest, but there is no reason to make one call per entry when all entries are known beforehand.

My plan is to index the array from Enum.GetValues directly, fetch all fallback names with one Enum.GetNames call, collect the items in an object array of the exact length, and pass that array to Items.AddRange. The selected index is still found in the same loop, so no second scan is needed. The stored position is read from the options once, before the loop starts.

Pairing names with values by index is safe because both methods order their results by the underlying value. The one loose case is an enum that gives two names to the same number: the order of those names is unspecified. The name that ToString picks for such a value is unspecified as well, so no guarantee is lost, and it would only show where GetDisplayName falls back. I would still glance at the two enums to confirm their numbers are distinct, which they probably are.

Take an enum with three values and a stored option equal to the one at index 2. Today the horizontal block builds a list of three, formats three values, makes three Add calls and ends with selectIndex at 2, so SelectedIndex becomes 2. With the new code there is no list, one GetNames call replaces the three ToString calls, one AddRange call delivers three items, and selectIndex is again 2.

Now take a stored value that matches none of the three. Today selectIndex stays at -1, and the expression selectIndex > 0 ? selectIndex : 0 turns that into 0, so the first entry is chosen. The new loop starts from -1 too and leaves it untouched, so the same expression gives the same 0. An empty enum yields an empty array, AddRange adds nothing, and the check on Items.Count still guards the selection.

I also want to keep the rule that a later match overwrites an earlier one. That is why I leave the comparison inside the loop instead of switching to something like Array.IndexOf, which stops at the first hit. The difference would only matter for duplicate values, but keeping the loop costs nothing and leaves the selection logic recognisable.

The other cost I can reach from this file is layout. The constructor writes a whole series of values into the inputs, selects two combo entries and then binds three token text boxes, and any of these may ask the form to lay itself out. Suspending layout after InitializeComponent and resuming it after the last SetProxyTokens call folds those requests into one pass. It covers the form's own layout only; nested containers, if there are any, keep their own behaviour.

Resuming with true matters, because a pending layout then runs before the constructor returns and the dialog does not open with stale bounds. I see no need for a try/finally: if one of the calls throws, the constructor fails and no caller ever receives the half-built form. The order of the existing calls stays the same, so the text values are still set before the activity is bound.

I considered keeping the finished items in static fields, which would also avoid GetDisplayName on later openings. That lookup probably reads an attribute and is likely the largest remaining cost. But display names may depend on the current culture, and static items would freeze whichever language was active first. Filling the lists only when they drop down is no better, since keyboard selection and the read-back both need the entries in place from the start.

Each list gets its own fill method that takes the options. I would rather not fold them into one generic method, because GetDisplayName is called today with a concrete enum type, and whether it accepts an unconstrained type parameter would have to be checked. The comment above the position casts in CalcWatermarkExportOptions credits InitComponent with ensuring a selection, so it should name the fill methods instead. The System.Linq import has no further use once the list copies are gone.

A test should construct the form for every value of both enums and check that the combo boxes hold one item per value, in Enum.GetValues order, with the labels GetDisplayName gives. It should also check that CalcWatermarkExportOptions returns the positions that were passed in, and that an undefined stored value comes back as the first entry. I have no timings, so I would compare opening times before and after and not promise a figure; the savings are small per opening, but they apply to each one.

@@ -2,14 +2,14 @@
  * Shows a dialog for editing a watermark's export options. The constructor copies the given
  * WatermarkExportOptions into the header, footer and watermark text boxes, the scale, angle and
  * intensity inputs, and two combo boxes filled from the HorizontalPosition and VerticalPosition
- * enums. It then binds the three token text boxes to the activity. After the dialog closes, the
+ * enums, each in a single batch. It then binds the three token text boxes to the activity. The
+ * form's layout is held back until all of this is done. After the dialog closes, the
  * caller reads the edited values back as a new options object through CalcWatermarkExportOptions.
  * OK and Cancel set the dialog result, and Help opens the topic held in HelpTopic.
  */
 namespace Obnevio.Workflow.Activities.DownloadEntry.UI
 {
     using System;
-    using System.Linq;
     using System.Windows.Forms;
     using Obnevio.Collections;
     using Obnevio.Project;
@@ -35,12 +35,19 @@
             // has to come first.
             this.InitializeComponent();
 
+            // Setting the inputs and binding the tokens can each request a layout of the form.
+            // Holding the requests back until the end folds them into one pass.
+            this.SuspendLayout();
+
             this.InitComponent(options);
 
             // Each of the three token text boxes is given the same activity proxy.
             this.uxWaterMarkText.SetProxyTokens(activity);
             this.uxHeaderText.SetProxyTokens(activity);
             this.uxFooterText.SetProxyTokens(activity);
+
+            // Passing true runs a pending layout now, before the dialog is shown.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -51,7 +58,8 @@
         {
             // Builds a new options object on every call rather than changing the one passed to the
             // constructor. The position casts assume each combo has a selected item, which
-            // InitComponent ensures whenever the enum has at least one value.
+            // FillHorizontalPositions and FillVerticalPositions ensure whenever the enum has at
+            // least one value.
             var exportOptions = new WatermarkExportOptions();
             exportOptions.WatermarkText = this.uxWaterMarkText.Value;
             exportOptions.WatermarkScale = this.uxWaterMarkNumber.Value;
@@ -79,23 +87,38 @@
             this.uxFooterNumber.Value = options.FooterScale;
             this.uxIntensityInput.Value = options.Intensity;
 
-            // Adds one Display item per enum value, in the order Enum.GetValues returns them (by
-            // underlying value). Each item is labeled with its display name, or with the enum name
-            // as a fallback. The loop also records the index whose value equals the stored option.
-            var horizontalPositions =
-                Enum.GetValues(typeof(HorizontalPosition)).Cast<HorizontalPosition>().ToList();
+            this.FillHorizontalPositions(options);
+            this.FillVerticalPositions(options);
+        }
+
+        /// <summary>
+        /// Fills the horizontal combo box with one Display item per enum value, in the order
+        /// Enum.GetValues returns them (by underlying value), and selects the stored option.
+        /// </summary>
+        private void FillHorizontalPositions(WatermarkExportOptions options)
+        {
+            // GetNames uses the same order as GetValues, so names[i] belongs to positions[i]. It
+            // supplies all fallback labels at once instead of formatting each value separately.
+            var positions = (HorizontalPosition[])Enum.GetValues(typeof(HorizontalPosition));
+            string[] names = Enum.GetNames(typeof(HorizontalPosition));
+            var storedPosition = options.HorizontalPosition;
+
+            // Each item is labeled with its display name, or with the enum name as a fallback.
+            // The loop also records the index whose value equals the stored option.
+            var items = new object[positions.Length];
             int selectIndex = -1;
-            for (int i = 0; i < horizontalPositions.Count(); i++)
+            for (int i = 0; i < positions.Length; i++)
             {
-                var horizontalPosition = horizontalPositions[i];
-                this.uxHorizontalCombox.Items.Add(new Display<HorizontalPosition>(
-                    horizontalPosition,
-                    AttributeHelper.GetDisplayName(horizontalPosition, horizontalPosition.ToString())));
-                if (options.HorizontalPosition == horizontalPosition)
+                HorizontalPosition position = positions[i];
+                items[i] = new Display<HorizontalPosition>(
+                    position, AttributeHelper.GetDisplayName(position, names[i]));
+                if (storedPosition == position)
                 {
                     selectIndex = i;
                 }
             }
+
+            this.uxHorizontalCombox.Items.AddRange(items);
 
             if (this.uxHorizontalCombox.Items.Count > 0)
             {
@@ -105,22 +128,31 @@
                 this.uxHorizontalCombox.SelectedIndex = selectIndex > 0 ? selectIndex : 0;
             }
 
-            // Repeats the fill-and-select steps for the vertical position. selectIndex is reset
-            // first so a horizontal match cannot carry over.
-            var verticalPositions =
-                Enum.GetValues(typeof(VerticalPosition)).Cast<VerticalPosition>().ToList();
-            selectIndex = -1;
-            for (int i = 0; i < verticalPositions.Count; i++)
+        }
+
+        /// <summary>
+        /// Repeats the fill-and-select steps of FillHorizontalPositions for the vertical position.
+        /// </summary>
+        private void FillVerticalPositions(WatermarkExportOptions options)
+        {
+            var positions = (VerticalPosition[])Enum.GetValues(typeof(VerticalPosition));
+            string[] names = Enum.GetNames(typeof(VerticalPosition));
+            var storedPosition = options.VerticalPosition;
+
+            var items = new object[positions.Length];
+            int selectIndex = -1;
+            for (int i = 0; i < positions.Length; i++)
             {
-                VerticalPosition verticalPosition = verticalPositions[i];
-                this.uxVerticalCombox.Items.Add(new Display<VerticalPosition>(
-                    verticalPosition,
-                    AttributeHelper.GetDisplayName(verticalPosition, verticalPosition.ToString())));
-                if (options.VerticalPosition == verticalPosition)
+                VerticalPosition position = positions[i];
+                items[i] = new Display<VerticalPosition>(
+                    position, AttributeHelper.GetDisplayName(position, names[i]));
+                if (storedPosition == position)
                 {
                     selectIndex = i;
                 }
             }
+
+            this.uxVerticalCombox.Items.AddRange(items);
 
             if (this.uxVerticalCombox.Items.Count > 0)
             {
